Signature checks only say yes or no, so callers cannot tell why a file failed. A file that was never signed looks the same as one altered after signing, one whose certificate has expired, or one that chains to a root this machine does not trust. That makes failures hard to report to users and hard to diagnose. Callers should also be able to learn the reason for the result, along with the underlying result code for cases nobody anticipated. The existing yes/no check must keep returning exactly what it returns now.

Today VerifyEmbeddedSignature builds a WINTRUST_FILE_INFO in unmanaged memory and points a WINTRUST_DATA at it. It calls WinVerifyTrust once with WTD_STATEACTION_VERIFY, then once more with WTD_STATEACTION_CLOSE, and returns `result == 0`. The verify step's integer result holds everything the trust provider knows about why a file failed, but it is compared against zero and then dropped. The only result that leaves the method is a bool.

That is the gap. WinVerifyTrust reports failures through well-known HRESULTs. TRUST_E_NOSIGNATURE means there is no signature at all. TRUST_E_BAD_DIGEST means the contents no longer match the signed hash. CERT_E_UNTRUSTEDROOT, CERT_E_EXPIRED and CERT_E_CHAINING describe certificate problems. TRUST_E_EXPLICIT_DISTRUST means the certificate is marked as distrusted, and TRUST_E_SUBJECT_NOT_TRUSTED covers a general refusal. A caller that wants to tell the user "this file isn't signed" rather than "this file has been modified" currently has no way to do it.

I want to keep the native plumbing in one place rather than copying it. So I am moving the body of VerifyEmbeddedSignature into a private VerifyTrustResult that does exactly what the body does now: the same allocations, the same two calls and the same frees in finally. The only difference is that it returns the verify step's raw int instead of comparing it to zero. VerifyEmbeddedSignature then becomes `VerifyTrustResult(fileName) == 0`. That is the same comparison on the same value, so the boolean answer cannot drift. App.xaml.cs uses VerifyEmbeddedSignature(fileName) as an if condition, and it gets the same true or false it gets today. The revocation setting, the UI choice and the action GUID all stay untouched, because the check itself is not what is changing.

On top of that I am adding a public GetSignatureStatus(string fileName, out int resultCode). It runs the same helper, hands the raw code back through the out parameter, and maps it to a public SignatureStatus enum. The enum has Verified, NotSigned, UnsupportedFile, BadDigest, UntrustedRoot, Expired, ChainIncomplete, ExplicitlyDistrusted, NotTrusted and Other. The mapping lives in a private Classify switch over named constants, so it reads like the documentation of the codes rather than a wall of hex literals.

I considered returning the raw int from a public method and stopping there. It is simpler, but it pushes every caller into knowing the HRESULT table. It also invites each call site to build its own, slightly different mapping. I also considered replacing the bool method with the enum. That would break the existing caller for no gain. Keeping both gives the yes/no answer to code that only needs a decision and the reason to code that needs to explain it.

The out parameter exists because no enum can cover every code WinVerifyTrust might return. Anything the switch does not name falls to Other, and without the raw value Other would be a dead end. With it, a caller can log or display the exact code. That is the most useful thing to have when something unexpected turns up.

The HRESULTs are declared as private const int using `unchecked((int)0x800B0100)` and similar. WinVerifyTrust is imported as returning int, and these values have the high bit set, so they are negative as int. Keeping them const rather than static readonly matters because C# switch case labels must be constants. I am keeping them private so that the enum, not the numbers, is the public contract.

For an unsigned executable, the verify step returns TRUST_E_NOSIGNATURE, 0x800B0100, which is -2146762496 as an int. Today VerifyEmbeddedSignature returns false and that is all the caller learns. Afterwards VerifyEmbeddedSignature still returns false. GetSignatureStatus returns NotSigned with resultCode set to -2146762496.

For a signed file whose bytes were changed after signing, the verify step returns TRUST_E_BAD_DIGEST, 0x80096010, which is -2146869232. Today that is also just false. Afterwards the bool stays false, while GetSignatureStatus gives BadDigest and that code. For a correctly signed file chaining to a trusted root, the result is 0. Both methods agree: true from one, Verified with resultCode 0 from the other.

For edge cases, Verified must come only from a zero result, matching the bool method's rule exactly. Classify therefore checks `result == 0` first and never maps any nonzero code to Verified. A path that does not exist, or a file type with no subject interface package, probably comes back as TRUST_E_NOSIGNATURE, TRUST_E_SUBJECT_FORM_UNKNOWN or some file error. The first two map to NotSigned and UnsupportedFile, and anything else lands in Other with the code preserved. The close step still runs on every path, and its result is still ignored. I am updating its comment to say the verify result is what gets returned, since "decides the answer" no longer describes a method that returns an int. The finally block is unchanged, so both unmanaged blocks are still freed whatever the outcome.

The header comment and the class summary both describe the file as a yes/no check. I am extending both to mention the status classification so they stay accurate. The VerifyEmbeddedSignature summary still holds as written, because its behaviour is unchanged. The new public method and the helper each get their own summary in the file's style.

A test should pin down four things. First, VerifyEmbeddedSignature and GetSignatureStatus agree on every file: true exactly when the status is Verified. Second, a freshly built unsigned binary gives NotSigned with the TRUST_E_NOSIGNATURE code. Third, a signed binary with one byte flipped gives BadDigest. Fourth, a signed system binary gives Verified with resultCode 0. A unit test of Classify alone can also feed it each named constant, plus an arbitrary other negative value, and check the matching enum member and the fall-through to Other.

@@ -3,7 +3,9 @@
  * native file and trust structures in unmanaged memory. VerifyEmbeddedSignature copies the path
  * into a native Unicode string and wraps it in a file-info block. It points the trust data at that
  * block, runs a verify step and then a close step on the same data, and frees both blocks in
- * finally. Only a zero result from the verify step counts as verified.
+ * finally. Only a zero result from the verify step counts as verified. GetSignatureStatus runs the
+ * same check and sorts the verify step's result into a SignatureStatus, handing back the raw
+ * code as well so that unexpected results can still be reported.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +13,26 @@
 namespace SignatureLibrary
 {
     /// <summary>
-    /// Checks Authenticode signatures through the system's trust provider (wintrust.dll).
+    /// Why a file's embedded signature did or did not verify. Other covers any result that is not
+    /// listed; the raw code is returned alongside it.
+    /// </summary>
+    public enum SignatureStatus
+    {
+        Verified,
+        NotSigned,
+        UnsupportedFile,
+        BadDigest,
+        UntrustedRoot,
+        Expired,
+        ChainIncomplete,
+        ExplicitlyDistrusted,
+        NotTrusted,
+        Other
+    }
+
+    /// <summary>
+    /// Checks Authenticode signatures through the system's trust provider (wintrust.dll), either as
+    /// a yes/no answer or as a SignatureStatus that says why a file failed.
     /// </summary>
     public static class WinTrust
     {
@@ -23,6 +44,16 @@
         private const uint WTD_CHOICE_FILE = 1;
         private const uint WTD_STATEACTION_VERIFY = 1;
         private const uint WTD_STATEACTION_CLOSE = 2;
+
+        // Results of the verify step; they have the high bit set, so they are negative as int.
+        private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+        private const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
+        private const int TRUST_E_SUBJECT_NOT_TRUSTED = unchecked((int)0x800B0004);
+        private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+        private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+        private const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+        private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+        private const int CERT_E_CHAINING = unchecked((int)0x800B010A);
 
         /// <summary>
         /// Field order and sizes must match the native structure; cbStruct carries its size to the
@@ -67,6 +98,45 @@
         /// </summary>
         public static bool VerifyEmbeddedSignature(string fileName)
         {
+            return VerifyTrustResult(fileName) == 0;
+        }
+
+        /// <summary>
+        /// Runs the same check as VerifyEmbeddedSignature and says why it passed or failed.
+        /// resultCode receives the verify step's raw result; Verified is returned only when it is
+        /// zero.
+        /// </summary>
+        public static SignatureStatus GetSignatureStatus(string fileName, out int resultCode)
+        {
+            resultCode = VerifyTrustResult(fileName);
+            return Classify(resultCode);
+        }
+
+        private static SignatureStatus Classify(int result)
+        {
+            if (result == 0)
+            {
+                return SignatureStatus.Verified;
+            }
+            switch (result)
+            {
+                case TRUST_E_NOSIGNATURE: return SignatureStatus.NotSigned;
+                case TRUST_E_SUBJECT_FORM_UNKNOWN: return SignatureStatus.UnsupportedFile;
+                case TRUST_E_BAD_DIGEST: return SignatureStatus.BadDigest;
+                case CERT_E_UNTRUSTEDROOT: return SignatureStatus.UntrustedRoot;
+                case CERT_E_EXPIRED: return SignatureStatus.Expired;
+                case CERT_E_CHAINING: return SignatureStatus.ChainIncomplete;
+                case TRUST_E_EXPLICIT_DISTRUST: return SignatureStatus.ExplicitlyDistrusted;
+                case TRUST_E_SUBJECT_NOT_TRUSTED: return SignatureStatus.NotTrusted;
+                default: return SignatureStatus.Other;
+            }
+        }
+
+        /// <summary>
+        /// Runs the verify step and the close step and returns the verify step's raw result.
+        /// </summary>
+        private static int VerifyTrustResult(string fileName)
+        {
             IntPtr filePath = Marshal.StringToHGlobalUni(fileName);
             IntPtr fileInfo = IntPtr.Zero;
             try
@@ -97,10 +167,9 @@
 
                 // The verify step leaves state behind that only a close step releases.
                 data.dwStateAction = WTD_STATEACTION_CLOSE;
-                // The close step's own result is ignored; only the verify result decides the
-                // answer.
+                // The close step's own result is ignored; only the verify result is returned.
                 WinVerifyTrust(INVALID_HANDLE_VALUE, ref action, ref data);
-                return result == 0;
+                return result;
             }
             finally
             {
